Asking a rendering surface for pixels it does not have gives poor results today. Cloning with data from a rectangle that sticks out sideways can quietly return pixels from a neighbouring row, and other bad rectangles fail with a generic array copy error. Reading an image row past the last one, or into a buffer that is too small, is just as vague. Such requests should always be refused, with an error stating what was asked for and what the surface or buffer offers. Valid and empty requests must behave as they do now.

CreateCompatibleSurface copies one row at a time. In ToolboxTree the source offset is ((y - Bounds.Y1 + i) * previousKeywords + (x - Bounds.X1)) * 4, and the length is width * 4. The comment above it says that a rectangle outside Bounds makes Array.Copy throw on a negative or too-long range. That is only partly true, and the part that is false is the part that hurts.

Array.Copy knows the length of the whole buffer but nothing about rows. A rectangle that runs past the right edge yields a range that is still inside the array as long as another row follows, so the copy succeeds and takes its tail from the start of the next row. A rectangle that starts left of the surface does the same with the end of the previous row. An exception appears only when the range happens to leave the array altogether.

Take a four-byte surface of 100 by 50 at (10, 20), and ask for x = 90, y = 20, width 40, height 10. The column offset is 80, so the first copy starts at byte 320 and takes 160 bytes, up to 480. The row ends at byte 400, which means the last 80 bytes, or 20 pixels, belong to the row below. All ten rows go wrong in this way and the caller gets a clone that looks like a success.

With height 50 the same request does fail, but only on the last row: it starts at byte 19920 and wants 160 bytes from a buffer of 20000. The exception then speaks of array lengths and says nothing about the rectangle or the surface. So whether the caller hears about the mistake depends on how tall the rectangle is, which is a bad rule for an error.

ReadProcessedImageLine has the milder form of the problem. On the same surface a row is 400 bytes, so y = 50 makes Buffer.BlockCopy start at byte 20000 and throw a general complaint about offsets and lengths. A destination of 399 bytes for row 3 draws the same complaint, so the caller cannot tell whether the row number or the buffer is to blame. If the pixel store is larger than the surface needs, a row number past the end may even return leftover data.

I want the check to happen in surface coordinates, before any offset is computed. Each axis is compared on its own: the start relative to the surface origin must not be negative, and must not exceed the surface length minus the requested length. For the first example the offset 80 exceeds 100 - 40 = 60, so the call throws with the text "Cannot copy columns 90..130: the surface covers 10..110." Moving x to 70 gives an offset of exactly 60, which passes, and the copy runs as it does now.

Clamping the rectangle to the surface is the other option, and the zero-filled clone would make it easy. I decide against it because a clone with silent blank areas only swaps one hidden mistake for another, and the existing comment already says the rectangle must lie inside. Catching the exception from Array.Copy and rewording it is no use either, since the sideways case raises one only when a range leaves the array.

The three clone methods differ only in the unit of their offsets, and the bounds rule is the same for all of them. I therefore put it in one small static class, SurfaceRange, that works on plain integers: origin, width and height of the surface, then the rectangle. The row check goes there too, because the two row readers share the same arithmetic of four bytes per pixel. Writing the comparisons out five times would invite them to drift apart.

For exception types I stay close to what escapes now. A bad rectangle or row number gives ArgumentOutOfRangeException, which derives from ArgumentException, so a handler that catches the general type still works. A short destination stays a plain ArgumentException, now naming buffer. A null buffer and a negative offset are deliberately left to Buffer.BlockCopy, which already has specific exceptions for both.

Empty requests need care. A rectangle whose width or height is zero has no pixels to take, so CheckRectangle returns without judging its position and the existing loop behaves as before. The row check likewise returns when a row is zero bytes long; otherwise reading row 0 of an empty surface would start to throw where today it copies nothing. Cloning without copyData never touches the source, so the check sits inside the copyData branch and a clone placed outside the source is still allowed.

One difference will be noticed: a caller that passes a rectangle sticking out sideways and lives with the stray pixels now gets an exception. I think that is right, since those pixels are never what was asked for, but code that computes clone rectangles from clipped bounds still has to be checked for off-by-one overshoot. The comment in ToolboxTree that credits Array.Copy with catching everything also has to change, because the guarantee now comes from the check.

Tests should pin the sideways case first, on both sides: x = 90 with width 40, and x = 0 with width 20 at y = 21, where today ten pixels come from the end of the first row. Each surface class deserves that pair, plus a rectangle flush with the right and bottom edges that must still copy exactly. For rows, y = 49 should work, y = 50 and y = -1 should name the row and the count of 50, and a 399-byte buffer should report 400 bytes needed. Zero-width rectangles and row 0 of an empty surface should go through quietly.

@@ -16,6 +16,63 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
+    /// Range checks shared by the surfaces. The exceptions name both the range asked for and the
+    /// range available. Ranges are written start..end with the end excluded.
+    /// </summary>
+    static class SurfaceRange
+    {
+        /// <summary>
+        /// Checks a rectangle that is about to be copied. Surfaces pass Bounds.X1, Bounds.Y1,
+        /// previousKeywords (width) and filterSet (height), then the rectangle. A rectangle without
+        /// pixels is let through, because nothing is copied for it.
+        /// </summary>
+        internal static void CheckRectangle(int left, int top, int surfaceWidth, int surfaceHeight, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            CheckSpan("x", "columns", x, width, left, surfaceWidth);
+            CheckSpan("y", "rows", y, height, top, surfaceHeight);
+        }
+
+        /// <summary>
+        /// Checks a row read of rowLength bytes into buffer at offset. A null buffer or a negative
+        /// offset is left to Buffer.BlockCopy, which reports those itself.
+        /// </summary>
+        internal static void CheckRow(int y, int rowCount, int rowLength, byte[] buffer, int offset)
+        {
+            // An empty row copies nothing, so any row number is accepted.
+            if (rowLength == 0)
+            {
+                return;
+            }
+            if (y < 0 || y >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("y", string.Format(
+                    "Cannot read row {0}: the surface has {1} rows.", y, rowCount));
+            }
+            if (buffer != null && offset >= 0 && buffer.Length - offset < rowLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read row {0}: it takes {1} bytes, but a buffer of {2} bytes has no room for them at offset {3}.",
+                    y, rowLength, buffer.Length, offset), "buffer");
+            }
+        }
+
+        private static void CheckSpan(string paramName, string unit, int start, int length, int surfaceStart, int surfaceLength)
+        {
+            int first = start - surfaceStart;
+            if (first < 0 || first > surfaceLength - length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "Cannot copy {0} {1}..{2}: the surface covers {3}..{4}.",
+                    unit, start, start + length, surfaceStart, surfaceStart + surfaceLength));
+            }
+        }
+    }
+
+    /// <summary>
     /// Byte surface storing four bytes per pixel; ConvertFromRgba puts alpha in byte 0 of each
     /// pixel, and AttachAction and ReadProcessedImageLine rotate it back to the end.
     /// </summary>
@@ -131,11 +188,12 @@
             ToolboxTree clone = new ToolboxTree(x, y, width, height);
             if (copyData)
             {
+                // Array.Copy alone would let a rectangle that is too wide run into the next row.
+                SurfaceRange.CheckRectangle(this.Bounds.X1, this.Bounds.Y1, this.previousKeywords, this.filterSet, x, y, width, height);
                 for (int i = 0; i < height; i ++ )
                 {
                     // Row i of the clone comes from source row y - Bounds.Y1 + i, starting at
-                    // column x - Bounds.X1. The requested rectangle must lie inside this surface's
-                    // Bounds, otherwise Array.Copy throws on a negative or too-long range.
+                    // column x - Bounds.X1. The check above keeps each range within its own row.
                     Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.previousKeywords + (x - this.Bounds.X1)) * 4, clone.bitmap, i * width * 4, width * 4);
                 }
             }
@@ -211,6 +269,7 @@
             // Row length comes from Bounds.Width, and y counts rows from the top of this surface's
             // own buffer, not from Bounds.Y1.
             int len = this.Bounds.Width * 4;
+            SurfaceRange.CheckRow(y, this.filterSet, len, buffer, offset);
             Buffer.BlockCopy(this.Bitmap, y * len, buffer, offset, len);
             byte tmp;
             // Rotates each copied pixel left by one byte, so byte 0 moves to the end.
@@ -339,6 +398,7 @@
             PathToken clone = new PathToken(x, y, width, height);
             if (copyData)
             {
+                SurfaceRange.CheckRectangle(this.Bounds.X1, this.Bounds.Y1, this.previousKeywords, this.filterSet, x, y, width, height);
                 for (int i = 0; i < height; i ++ )
                 {
                     // Offsets here count ints, not bytes. The rectangle must lie inside the source
@@ -418,6 +478,7 @@
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             int len = this.Bounds.Width * 4;
+            SurfaceRange.CheckRow(y, this.filterSet, len, buffer, offset);
             // Buffer.BlockCopy copies the raw bytes of the int array: row y starts y * Width * 4
             // bytes in. Each four-byte group is then rotated left by one byte.
             Buffer.BlockCopy(this.Bitmap, y * len, buffer, offset, len);
@@ -507,6 +568,7 @@
             ConditionSet clone = new ConditionSet(x, y, width, height);
             if (copyData)
             {
+                SurfaceRange.CheckRectangle(this.Bounds.X1, this.Bounds.Y1, this.previousKeywords, this.filterSet, x, y, width, height);
                 for (int i = 0; i < height; i ++ )
                 {
                     // Same row copy as the other surfaces, with offsets and lengths multiplied by
